Unlisten stops a listener by aborting its thread. Thread.Abort is not supported on current .NET runtimes, where it throws PlatformNotSupportedException. The listener then keeps running after Unlisten has already freed its name. Even where abort works, it interrupts the handler at an arbitrary point, including when a handler unlistens itself.

Stopping should be cooperative. A run already in progress finishes normally and no further run starts. A pending wait between runs ends at once. Unlisten returns only after the listener's thread has finished, except when a handler stops its own listener. Unknown names stay ignored, and names stay reusable.

Today each listener is a bare Thread stored under its name in the threads dictionary. Its loop is `while (true)`: it times the handler with a Stopwatch, subtracts the elapsed milliseconds from the interval, and calls Thread.Sleep when the remainder is positive. Nothing inside the loop can ever end it. Unlisten therefore removes the entry and calls t.Abort(). That is the only way out. It is also the weak point. On modern .NET, Abort throws PlatformNotSupportedException from Unlisten itself, and the entry has already been removed by then. The thread runs on forever and cannot be reached by name. On runtimes where Abort works, it raises ThreadAbortException wherever the handler happens to be. That can be the middle of whatever state the handler is updating.

I want the loop to own its exit. Each listener gets a ManualResetEvent that Unlisten sets. The loop condition becomes `!stop.WaitOne(0)`, a non-blocking check before every run. The Thread.Sleep becomes `stop.WaitOne(modifiedSleep)`. A wait on the event ends early when the event is set, so a long interval does not delay stopping. A bare volatile flag would still leave the thread asleep for up to the whole interval. A CancellationTokenSource would also work, but the event expresses both the check and the wait directly. It needs no extra types beyond System.Threading, which the file already imports.

To keep the event next to its thread, the dictionary maps names to a small private Listener class holding Worker and StopSignal. The field is private, so no caller depends on its type. The arithmetic and the `modifiedSleep > 0` test stay as they are. When a run takes as long as the interval or longer, or when the interval is zero or less, the next run still starts at once. The only difference is that the stop check at the top of the loop now comes first.

Unlisten keeps its shape: an unknown name is ignored, and a known name is removed so the name can be registered again. It then sets the event instead of aborting. Afterwards it joins the worker, so that when Unlisten returns no run is in progress and none will start. The join happens after the lock is released. If it happened under threadLock, a handler that calls Listen or Unlisten during its final run would block on the lock while Unlisten waits for that handler. That is a deadlock. The join is also skipped when Unlisten runs on the worker itself, which is the case of a handler unlistening itself. Joining your own thread never returns.

Disposal needs care. Unlisten may run on the worker, so it cannot close the event. The worker closes it after leaving the loop. This is safe because the loop only exits once the event has been set. After setting it, Unlisten touches only the Thread, never the event again.

Take an interval of 1000 and a 300 ms handler, with Unlisten called 100 ms into the 700 ms wait. Today, on .NET Framework, Abort kills the thread inside Sleep. On current .NET, Unlisten throws and the listener keeps firing every 1000 ms. With the new lines, WaitOne returns true about 100 ms into the wait. The top-of-loop check sees the signal, and the thread closes the event and ends. Join then returns almost immediately.

For the handler `() => TimeKeeper.Unlisten("self")` with interval 10, the old code aborts the handler's own thread mid-call. Now the entry is removed and the event set. The join is skipped, and the handler returns normally. WaitOne on the already-set event returns at once, and the loop exits. The startup race is unchanged. Listen holds the lock until the entry is added, so a first run that unlistens itself still finds its name.

There are two behaviours a caller can notice. Unlisten now waits for a run in progress, so a handler that never returns makes Unlisten hang instead of being cut off. Two handlers that unlisten each other at the same moment would also wait on each other. The doc comment on Unlisten should say that a run in progress finishes first.

Tests should pin down several things. The counter from a 10 ms listener must not change after Unlisten returns. Unlistening during a long wait must return well before the interval ends. A self-unlisten must run its handler exactly once. Registering the same name again after Unlisten must still work.

@@ -7,7 +7,13 @@
 {
     public static class TimeKeeper
     {
-        private static Dictionary<String, Thread> threads = new Dictionary<String, Thread>();
+        private class Listener
+        {
+            public Thread Worker;
+            public ManualResetEvent StopSignal;
+        }
+
+        private static Dictionary<String, Listener> threads = new Dictionary<String, Listener>();
         private static object threadLock = new object();
 
         /// <summary>
@@ -26,9 +32,11 @@
                     throw new InvalidOperationException("Already listening to " + name);
                 }
 
+                // Set by Unlisten; the loop checks it before every run and waits on it between runs.
+                ManualResetEvent stop = new ManualResetEvent(false);
                 Thread t = new Thread(() =>
                 {
-                    while (true)
+                    while (!stop.WaitOne(0))
                     {
                         Stopwatch sw = new Stopwatch();
                         sw.Start();
@@ -42,30 +50,42 @@
                         // starts the next run at once.
                         if (modifiedSleep > 0)
                         {
-                            Thread.Sleep(modifiedSleep);
+                            // Unlike Thread.Sleep, the wait ends as soon as Unlisten sets the signal.
+                            stop.WaitOne(modifiedSleep);
                         }
                     }
+
+                    // Unlisten has set the signal before this point and never touches it again.
+                    stop.Close();
                 });
                 t.Start();
-                threads.Add(name, t);
+                threads.Add(name, new Listener { Worker = t, StopSignal = stop });
             }
         }
 
         /// <summary>
-        /// Stops listening to a repeating event
+        /// Stops listening to a repeating event. A run already in progress is allowed to finish,
+        /// and the call returns once it has, unless it is made from that listener's own run.
         /// </summary>
         /// <param name="name">A unique name associated with this listener</param>
         public static void Unlisten(String name)
         {
+            Listener listener = null;
             lock (threadLock)
             {
                 // Unknown names are ignored; removing the entry frees the name for reuse.
-                if (threads.ContainsKey(name))
+                if (threads.TryGetValue(name, out listener))
                 {
-                    Thread t = threads[name];
                     threads.Remove(name);
-                    t.Abort();
+                    listener.StopSignal.Set();
                 }
+            }
+
+            // Waiting happens outside the lock so a run that calls Listen or Unlisten can still
+            // finish. A listener that stops itself cannot wait for its own thread.
+            if (listener != null && listener.Worker != Thread.CurrentThread)
+            {
+                listener.Worker.Join();
             }
         }
     }
